The controller hint in the inventory header is only chosen when the window's texts are refreshed. If the player switches between keyboard and controller while the window stays open, the old hint remains and no longer matches the device in hand. Once the header has been filled in, the hint should keep following the active device and the controller setting for as long as the window is active, even while the game is paused. Captions should still change only on a refresh.

ActualizaDatos does two jobs in a single pass: it writes the six captions from VariablesGlobales.TEXT, then picks the hint from CONTROLLERACTIVADO and the device flags on commonManager. The captions are fine that way, since they hardly need to move while the window is up. The device flags are different, because a player can put the controller down and reach for the mouse at any moment. Nothing in that method reacts to this; the hint is right only at the instant of the call and stays as it was until somebody calls again.

I split the hint selection into its own private method, ActualizaPistas, and leave its rules untouched. ActualizaDatos calls it right after the captions, so a caller still gets captions and hint together. A new Update calls it too. The other route is to have callers invoke ActualizaDatos whenever the device changes, but that spreads the duty over code that should not care about hints, and rewrites six captions for nothing. An event from CommonManager would be neater, but I would have to check whether it offers one, and this component can already read the flags itself. Polling is cheap here: a few booleans, and SetActive with the state an object already has does nothing of note.

Update should not touch the hints before the header has been filled in. A test builds this component with AddComponent, and other code fetches it just to call SubirBoton(1), so a component may well exist without ActualizaDatos having run. The datosListos flag starts false and is set only after the first complete pass. I also skip the frame when commonManager is null, because with CONTROLLERACTIVADO true the flags are read from it, and a missing manager would otherwise raise an exception every frame instead of once per call. Update keeps running with Time.timeScale at zero, which suits a window that is probably open during a pause, and it stops while the object is inactive.

Take a window filled in with CONTROLLERACTIVADO true and a controller flag set, so one hint is on. The player then touches the mouse and playerIsUsingKeyboardAndMouse becomes true. Today the hint stays on until the next ActualizaDatos; with the new code all three are hidden on the next Update, since the keyboard flag is tested first. If instead every flag is false for a moment, the hints keep their previous state under both, so there is no flicker between devices.

A test should fill in the header, flip the flags, let a frame pass and expect the matching hint without a second call, then turn CONTROLLERACTIVADO off and expect all three hidden. It should also pin that hints keep their initial state across frames before the first ActualizaDatos. One consequence needs checking elsewhere: any script that sets these public hint objects by hand while the window is active will now be overruled on the next frame.

@@ -43,6 +43,9 @@
 
     CommonManager commonManager;
 
+    //Pasa a true cuando ActualizaDatos ha terminado por primera vez
+    bool datosListos = false;
+
     /// <summary>
     /// Start must run before SubirBoton or ActualizaDatos. Until then the heights are 0, so tabs
     /// would move to 0 or 10, and commonManager is null.
@@ -67,6 +70,30 @@
         Button5.text = VariablesGlobales.TEXT[39];
         Button6.text = VariablesGlobales.TEXT[127];
 
+        ActualizaPistas();
+        datosListos = true;
+    }
+
+    /// <summary>
+    /// Keeps the controller hint in step with the device in use while the window is active. Update
+    /// also runs while Time.timeScale is zero. The hints are left alone until ActualizaDatos has
+    /// completed once, and while there is no CommonManager to read the device from.
+    /// </summary>
+    void Update()
+    {
+        if (!datosListos || commonManager == null)
+        {
+            return;
+        }
+
+        ActualizaPistas();
+    }
+
+    /// <summary>
+    /// Shows the hint that matches the current device, or none. Captions are not touched.
+    /// </summary>
+    private void ActualizaPistas()
+    {
         // When CONTROLLERACTIVADO is false, all three hints are hidden whatever device is in use.
         // When it is true, the flags are tested in else-if order with keyboard first, so a true
         // keyboard flag hides all three even if a controller flag is also set. If no flag is true,
